The logistics authorization screen sends the typed user name exactly as entered, leading and trailing spaces included, and even when both boxes are empty. When the service answers "OK", the padded text becomes UsuarioLogistica, and the loading screens record it as the approving user.

An empty user name or password still makes a round trip to the service, and the operator only sees whatever text comes back.

A successful authorization should always yield a clean, non-empty user name. Missing fields should be pointed out on the handheld before anything is sent, with the form left open for the operator to correct them.

Today miautorizar_Click reads txtusuario.Text and txtclave.Text as they are and passes both straight to DataProxy.Autenticate. When the answer equals "OK" exactly, it assigns the same untouched usuario string to UsuarioLogistica and closes. Any other answer goes to a message box and the form stays open. A comment in that method says the contents are sent untrimmed and even when empty, and that the service's answer alone decides.

That policy leaks into the result. UsuarioLogistica is the one value callers read after the dialog closes. The Quito loading screen copies it into gce_usuario_logistica when it is not "", so it ends up recorded as the person who approved a wrong reading. On a handheld keyboard a stray space before or after the name is easy to type.

Suppose the service accepts a padded name, for instance because it compares loosely. Then the recorded approver carries that padding. Suppose it does not. Then the operator gets a rejection for credentials that look right on screen, and has no way to see why. Either way the padding is noise that should never reach the service or the caller.

Take an example. The operator types "  jperez " and a correct clave. Today Autenticate receives "  jperez ", and if it answers "OK" UsuarioLogistica becomes "  jperez ". With the name trimmed first, Autenticate receives "jperez" and UsuarioLogistica becomes "jperez".

The empty case is the other gap. With both boxes empty, today Autenticate("", "") is still called. The operator sees only the service's reply, which is an error text about something they simply forgot to fill in. With the change, the service is not called at all. A message asking for the logistics user appears, focus moves to txtusuario, and the form stays open. A filled name with an empty clave behaves the same way, with its own prompt and focus on txtclave.

There is also a subtle effect on the caller's contract. Callers treat "" as "not authorized". Today a blank user name that somehow got an "OK" would close the form with UsuarioLogistica "", a silent refusal with no message. A name of only spaces would pass as authorized with a whitespace approver. Refusing blank names before the call closes both holes, so every "OK" closes the form with a non-empty, trimmed name.

I trim only the user name. The clave is sent exactly as typed, because spaces can legitimately be part of a password and trimming it could turn a correct password into a wrong one. For the same reason the clave check tests only for an empty string, not a whitespace-only one.

I keep the check small and local. It goes in a private helper that takes the already-read values, shows the prompt, moves focus to the offending box and returns false. The click handler then returns early without calling the service. An alternative would be to disable the Autorizar menu item until both boxes have text. That needs TextChanged handlers wired in InitializeComponent, and it still would not deal with a name made only of spaces. It is also less clear to an operator than a short prompt.

The exact "OK" comparison stays as it is, along with its comment. The else branch that shows the service's text is unchanged, and so are the Volver path and the Load handler. The prompts are in Spanish like the rest of the form's texts.

The comments that describe the old behaviour become false and need mending. The comment about sending untrimmed and empty values is replaced with one that explains the trimming and the pre-check. The file header and the class summary now say that Autorizar requires both fields and records the trimmed name. The usuarioLogistica field note adds that on success it holds the trimmed, never-empty name.

Nothing callers rely on changes shape. Usuario, Movimiento, EsLogin and UsuarioLogistica keep their names and types. The default of "" when closing through Volver remains. The only visible differences are that UsuarioLogistica no longer carries surrounding spaces, and that blank fields are answered locally instead of by the service.

A test should pin down four things. First, typing "  jperez " with an "OK" answer leaves UsuarioLogistica equal to "jperez". Second, empty boxes never reach Autenticate, keep the form open and leave UsuarioLogistica at "". Third, a whitespace-only name is treated as empty. Fourth, a clave with a leading space is passed to the service unchanged.

@@ -1,7 +1,8 @@
 /*
  * Autorizacion de una lectura equivocada: muestra el movimiento y contenedor leido y el usuario
- * del chofer, y pide usuario y clave de logistica. Autorizar los valida con DataProxy.Autenticate;
- * con "OK" deja UsuarioLogistica con ese usuario y se cierra. Volver cierra con UsuarioLogistica "".
+ * del chofer, y pide usuario y clave de logistica. Autorizar exige ambos (el usuario sin espacios
+ * al inicio ni al final) y los valida con DataProxy.Autenticate; con "OK" deja UsuarioLogistica
+ * con ese usuario recortado y se cierra. Volver cierra con UsuarioLogistica "".
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// it closes reads UsuarioLogistica, which is non-empty only when the logistics credentials
     /// passed. Load copies Movimiento and Usuario into the labels once, so they must be set before
     /// ShowDialog. After any answer other than "OK", Autorizar leaves the form open so the user can
-    /// retry.
+    /// retry. A blank user name or clave is refused before the service is called, with a prompt
+    /// and the form left open, so a successful Autorizar always yields a trimmed, non-empty name.
     /// </summary>
     public class frm_autorizacionentregaerror : Form
     {
@@ -36,7 +38,8 @@
         private bool esLogin;
         /// <summary>
         /// Starts as "" so that closing through Volver, or in any way other than a successful
-        /// Autorizar, leaves callers with the empty value.
+        /// Autorizar, leaves callers with the empty value. After a successful Autorizar it holds
+        /// the trimmed user name, which is never empty.
         /// </summary>
         private string usuarioLogistica = "";
 
@@ -180,11 +183,17 @@
 
         private void miautorizar_Click(object sender, EventArgs e)
         {
-            string usuario = this.txtusuario.Text;
+            // The user name is trimmed so that stray spaces are neither sent to the service nor
+            // recorded in UsuarioLogistica. The clave is sent as typed, since spaces may be part
+            // of it.
+            string usuario = this.txtusuario.Text.Trim();
             string clave = this.txtclave.Text;
 
-            // Sends the text box contents as typed, untrimmed and even when empty; the service's
-            // answer alone decides.
+            // A blank user name or clave cannot authorize anyone: ask for it and keep the form
+            // open instead of calling the service.
+            if (!ValidarCampos(usuario, clave))
+                return;
+
             string responseAutenticacion = DataProxy.Autenticate(usuario, clave);
 
             // Equals is an exact, case-sensitive match, so "ok" or "OK " counts as a failure and
@@ -203,5 +212,28 @@
             this.lblmovimiento.Text = Movimiento;
             this.lblusuario.Text = "Usuario: " + Usuario;
         }
+
+        /// <summary>
+        /// Returns false, after prompting and moving focus to the empty box, when the (already
+        /// trimmed) user name or the clave is empty; the form stays open for the user to complete.
+        /// </summary>
+        private bool ValidarCampos(string usuario, string clave)
+        {
+            if (usuario.Length == 0)
+            {
+                MessageBox.Show("Ingrese el usuario de Logística.");
+                this.txtusuario.Focus();
+                return false;
+            }
+
+            if (clave.Length == 0)
+            {
+                MessageBox.Show("Ingrese la clave.");
+                this.txtclave.Focus();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
